When the change targets node works on battle actions from selected data, it evaluates the target selection again for every action in the list, although the schematic and the selection settings are the same each time. With many selected actions and a costly selection, this repeats work during battle. Running the node should evaluate the selection at most once, and not at all for Clear or when there is no action to change. All selected actions then deliberately receive the same combatants. The per-combatant work should be as light as possible. Add, Remove, Clear, Set and the targets-changed notification otherwise keep working as they do.

The selected data path of `Execute` gets a list of battle actions and walks through it. For each non-null action that isn't being cleared, it calls `this.targetObject.GetCombatants(schematic)` and applies the result to that action's `target` list. The call sits inside the loop, and the comment above it says so outright: the selection is evaluated again for each selected action. Neither the receiver nor the argument depends on the loop index.

So the number of lookups grows with the number of actions. I can't say from here what one lookup costs, but resolving a selection into combatants probably means walking objects and building a list, which makes it the most expensive step in the loop. The second, much smaller cost is the inner loop over combatants. It compares `changeType` again for every one of them, up to three times when the type is Remove, although the answer is fixed for the whole run.

The main step is to move the lookup in front of the loop and let all actions share the result. A bare move isn't quite right, though. Today an empty list, or one with only null entries, never touches `targetObject`, and neither does Clear. An unconditional lookup up front would add work in those cases and could throw where nothing happens now. I therefore find the index of the first non-null action, `first`, and only look up when that index is inside the list and the change type adds or removes.

The order of clearing and looking up matters for Set. At present the first action's targets are cleared before the selection is evaluated, so a selection that somehow reads those targets already finds them gone. If I looked up first, such a selection could return the old targets and Set would put them straight back. I keep the order by clearing the action at `first` before the lookup. Inside the loop, clearing then applies only where `i > first`, so the first action isn't cleared twice.

The real difference in behaviour is for the second and later actions. Today each gets its own evaluation, made after the earlier actions have been changed and `FireTargetsChanged` has run on them. A selection with a random element, or one that depends on those earlier changes, could give each action different combatants. With one lookup they all get the same ones. I think that is the more sensible reading of a node with a single target selection, but it is noticeable, so the task states it and the comments at the field and at the lookup describe it.

Sharing the list also means it stays in use across the `FireTargetsChanged` calls, whereas today it is read completely before the event for that action fires. If `GetCombatants` hands out a recycled buffer, a listener that evaluates another selection could overwrite it halfway through the run. I expect it returns a list of its own, but this still has to be checked in its implementation before I rely on it.

For the comparisons, I work out three booleans at the top of `Execute`: `clears` for Clear and Set, `adds` for Add and Set, and `removes` for Remove. Set being both clearing and adding falls out of the first two. Each action then takes one branch and runs a plain loop of `Add` or `Remove` calls. Both paths use the same booleans, so they keep reading alike. The path for the schematic's own action already does a single lookup, and there the gain is limited to the inner loop, which is nothing to speak of for one or two combatants.

One alternative is to stay lazy inside the loop, with a variable that starts as null and is filled by the first action that needs it. That saves the same lookups but leaves a null test in every pass, and it needs the variable's type spelled out ahead of the call. Finding `first` beforehand keeps the loop body free of that. Another option is a helper method for both paths, but the lookup has to happen at different points in them, so it would have to take the combatants as a parameter and would hide little.

Take Set with three non-null actions and a selection that yields two combatants. The present lines do three lookups. Each action also costs one Clear check, one Set check and two comparisons for each combatant, so six per action and eighteen in all. With the new lines there is one lookup and five comparisons of `changeType` for the whole run, and each action still ends up with exactly those two combatants.

Now take a list holding null, X and Y, where X targets A and B, Y targets A, and Set selects C. Today the null is skipped, X is cleared, C is looked up and added, and then the same happens for Y with a second lookup. Afterwards `first` is 1, X is cleared before the single lookup, and the loop adds C to X and fires its event. Then Y is cleared, gets C and fires its own. Both end with only C, and the events come in the same order. If the list held nothing but nulls, `first` would equal the count and neither the lookup nor the loop body would run.

An empty selection needs no special handling. The inner loops simply don't run, Set still leaves the actions without targets, and the event still fires for every non-null action. Null entries after the first real action are still skipped by the existing check in the loop, which I leave alone.

A test should count evaluations of the selection: one for several actions under Add, Set and Remove, and none for Clear, an empty list or a list of nulls. It should also compare the resulting target lists for all four change types, with a null at the front and in the middle, and check that the event fires once per non-null entry. A selection that reads the first action's own targets under Set would pin down the clear-before-lookup order, which is the detail most easily lost in later tidying.

@@ -4,7 +4,8 @@
  * decides the edit: Clear empties the list, Set empties it and then adds the combatants from
  * targetObject, Add appends them, and Remove takes them out. After every edit the action's
  * FireTargetsChanged is called, and the schematic always moves on to the next node, even when no
- * action was found.
+ * action was found. The combatants are looked up at most once per run and shared by all changed
+ * actions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 		public SelectedData<SchematicObjectSelection> selectedData;
 		/// <summary>
 		/// The combatants to add or remove.
+		/// Looked up at most once each time the node runs, all changed actions share the result.
 		/// </summary>
 		[EditorSeparator]
 		[EditorTitleLabel("Target Object")]
@@ -66,40 +68,54 @@
 		/// </summary>
 		public override void Execute(Schematic schematic)
 		{
+			// The change type is the same for every action and combatant of a run, so it is only
+			// compared here. Set counts as both clearing and adding.
+			bool clears = ListChangeType.Clear == this.changeType || ListChangeType.Set == this.changeType;
+			bool adds = ListChangeType.Add == this.changeType || ListChangeType.Set == this.changeType;
+			bool removes = ListChangeType.Remove == this.changeType;
 			if (this.useSelectedData)
 			{
 				var list = this.selectedData.GetSelectedData<BaseAction>(schematic, ORKSelectedDataHelper.GetBattleActions);
-				for (int i = 0; i < list.Count; i++)
+				// Find the first action to change, without one the target selection isn't evaluated.
+				int first = 0;
+				while (first < list.Count && list[first] == null)
+				{
+					first++;
+				}
+				// Cleared before the lookup, so a selection that depends on the targets of this
+				// action doesn't bring the old ones back.
+				if (clears && first < list.Count)
+				{
+					list[first].target.Clear();
+				}
+				// Fetched once outside the loop, so all selected actions get the same combatants.
+				var target = first < list.Count && (adds || removes) ?
+					this.targetObject.GetCombatants(schematic) : null;
+				for (int i = first; i < list.Count; i++)
 				{
 					// Null entries in the selected data result are skipped rather than ending the
 					// loop.
 					if (list[i] != null)
 					{
-						if (ListChangeType.Clear == this.changeType)
+						// The first action was already cleared before the lookup.
+						if (clears && i > first)
 						{
 							list[i].target.Clear();
 						}
-						else
+						// Set is a Clear followed by an Add: with targets A and B and a
+						// selection of C, Set leaves only C, while Add gives A, B and C.
+						if (adds)
 						{
-							// Set is a Clear followed by an Add: with targets A and B and a
-							// selection of C, Set leaves only C, while Add gives A, B and C.
-							if (ListChangeType.Set == changeType)
-							{
-								list[i].target.Clear();
-							}
-							// Fetched inside the loop, so the target selection is evaluated again
-							// for each selected action.
-							var target = this.targetObject.GetCombatants(schematic);
 							for (int j = 0; j < target.Count; j++)
 							{
-								if (this.changeType == ListChangeType.Add || ListChangeType.Set == changeType)
-								{
-									list[i].target.Add(target[j]);
-								}
-								else if (ListChangeType.Remove == changeType)
-								{
-									list[i].target.Remove(target[j]);
-								}
+								list[i].target.Add(target[j]);
+							}
+						}
+						else if (removes)
+						{
+							for (int j = 0; j < target.Count; j++)
+							{
+								list[i].target.Remove(target[j]);
 							}
 						}
 						// Called for Clear too, and also when the selection held no combatants, so
@@ -115,24 +131,23 @@
 				// node still finishes below.
 				if (action != null)
 				{
-					if (ListChangeType.Clear == this.changeType)
+					if (clears)
 					{
 						action.target.Clear();
 					}
-					else
+					if (adds || removes)
 					{
-						if (ListChangeType.Set == changeType)
+						var target = this.targetObject.GetCombatants(schematic);
+						if (adds)
 						{
-							action.target.Clear();
-						}
-						var target = this.targetObject.GetCombatants(schematic);
-						for (int j = 0; j < target.Count; j++)
-						{
-							if (this.changeType == ListChangeType.Add || ListChangeType.Set == changeType)
+							for (int j = 0; j < target.Count; j++)
 							{
 								action.target.Add(target[j]);
 							}
-							else if (ListChangeType.Remove == changeType)
+						}
+						else
+						{
+							for (int j = 0; j < target.Count; j++)
 							{
 								action.target.Remove(target[j]);
 							}
